A text field can be switched to comb layout, where each character sits in its own equally wide cell, but the Comb flag alone does not achieve it. The PDF standard also needs a maximum length and requires MultiLine, Password and FileSelect to be off, and the Comb documentation mentions none of this. Callers can easily end up with a flag that has no effect.

Add a CombCells property. It should read as the number of cells in effect, or 0 if there are none. A positive number should make the field a working comb, 0 should turn the comb off and keep the maximum length, and negative numbers should be refused. Document how the related properties interact.

The Comb summary talks about a length computed from the widget rectangle and the border width deciding character positions, and it gives the flag's bit number. It does not say what that length is divided by. In the PDF standard the divisor is the field's maximum length, and the flag only counts while the multi-line, password and file-select flags are clear. So a working comb depends on five properties together, and nothing in their documentation connects them.

The failure is quiet. Take a field with no length restriction, where MaxLength reads 0 as its remarks say. A caller sets Comb to true and the flag is stored, but there is no number of cells to divide the width into, so a viewer probably draws an ordinary text box. The same happens with MaxLength at 10, Comb on and MultiLine on: every property reads back as the caller left it, yet by the standard the comb does not apply. To find that out today, the caller has to know the rule and check all five values.

I want one property that answers how many cells the field really has and can also establish that state. CombCells returns 0 unless Comb is set and the three conflicting flags are clear, and otherwise returns the maximum length. In the first example it reads 0, and after assigning 8 it reads 8, with MaxLength at 8 and Comb on. In the second it reads 0 although MaxLength is 10. Assigning 10 there clears MultiLine, and it then reads 10.

The obvious alternative is to make the Comb setter do this work. I reject it because Comb is a plain flag, and a caller who sets it before choosing a length is doing nothing wrong. Clearing other flags or demanding a length there would change what existing code gets. The same goes for having MultiLine switch Comb off: a program that builds forms already sets MultiLine to true on a text field, and that assignment should keep meaning exactly what it means now. A separate property leaves all five setters alone.

Clearing flags as a side effect needs care, above all for Password, since a field that was a password box stops being one. I still prefer that to throwing, because a caller who asks for a number of cells is asking for a layout that cannot coexist with those flags. The remarks therefore have to spell it out. Inside the setter the length goes first, so if storing it throws, none of the flags has been touched yet. Comb goes last, once its conditions hold.

Zero and negative values need separate answers. Zero is what the getter reports for an undivided field, so assigning it should undo the comb. It clears Comb and nothing else, because the length limit may be wanted for its own sake and I have no record of which other flags were set earlier. A negative count has no meaning, so it raises ArgumentOutOfRangeException before anything is changed. On the reading side, MaxLength can come back as -1 after a failed native call, so I turn anything below 1 into 0.

One limit remains. The MaxLength remarks say it ignores inheritance, so a field that only inherits its length from a parent reads as 0 cells even if a viewer would draw a comb. I accept that, since resolving the parent belongs with MaxLength and not here. The setter also leaves the field's text alone, so text longer than the new count stays in place, and callers have to shorten it themselves. The summaries of MultiLine, Password and FileSelect each get a sentence saying they disable the cells, because someone may set one of them after the comb is arranged.

A test should assign 8 to a fresh field and check that CombCells and MaxLength read 8 and Comb is true. It should then set MultiLine and expect CombCells to be 0 with Comb still true. Starting with each conflicting flag on, a positive count should clear it. Assigning 0 after 8 should leave MaxLength at 8 and Comb false, and assigning -1 should throw with MaxLength and all four flags unchanged.

@@ -88,6 +88,7 @@
 		/// The Get method will return 0 if the particular field does not have 
 		/// a text size restriction; non-existing key will yield the same results. This method 
 		/// ignores inheritance.
+		/// While Comb is in effect, this is also the number of character cells; see CombCells.
 		/// </remarks>
         public int MaxLength
         {
@@ -125,6 +126,7 @@
         /// <summary>
 		/// Indicates whether a text box can accept multiple lines of input.
 		/// This corresponds to the bit 13 of the field flags.
+		/// While it is set, the field is not divided into cells; see CombCells.
 		/// </summary>
 		public bool MultiLine
         {
@@ -143,6 +145,7 @@
         /// <summary>
 		/// Indicates whether a text box should contain a password.
 		/// This corresponds to the bit 14 of the field flags.
+		/// While it is set, the field is not divided into cells; see CombCells.
 		/// </summary>
 		public bool Password
         {
@@ -159,6 +162,7 @@
         /// <summary>
 		/// Indicates whether the text entered in a field represents a pathname of a file.
 		/// This corresponds to the bit 21 of the field flags.
+		/// While it is set, the field is not divided into cells; see CombCells.
 		/// </summary>
 		public bool FileSelect
         {
@@ -201,6 +205,44 @@
             set
             {
                 SetFlag(Attributes.Attribute8388608, value);
+            }
+        }
+
+        /// <summary>
+		/// Returns or sets the number of equally wide character cells the field is divided into.
+		/// </summary>
+		/// <remarks>
+		/// The Get method will return 0 if the field is not divided into cells: Comb is not set,
+		/// there is no MaxLength, or one of MultiLine, Password and FileSelect is set.
+		/// Setting a positive number stores it in MaxLength, clears MultiLine, Password and
+		/// FileSelect, and sets Comb. Setting 0 clears Comb and leaves the rest unchanged.
+		/// </remarks>
+        public int CombCells
+        {
+            get
+            {
+                if(!Comb || MultiLine || Password || FileSelect)
+                    return 0;
+
+                // MaxLength can read as -1 after a failed native call; that is no cell count.
+                int cells = MaxLength;
+                return cells > 0 ? cells : 0;
+            }
+            set
+            {
+                if(value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The number of cells cannot be negative.");
+
+                if(value > 0)
+                {
+                    // The length goes first: if storing it throws, the flags are still untouched.
+                    MaxLength = value;
+                    // The PDF standard allows Comb only while these three flags are clear.
+                    MultiLine = false;
+                    Password = false;
+                    FileSelect = false;
+                }
+                Comb = value > 0;
             }
         }
 
@@ -208,6 +250,8 @@
 		/// Indicates whether the length computed from the widget rectangle and the border width
 		/// are supposed to determine the precise positions of characters.
 		/// This corresponds to the bit 25 of the field flags.
+		/// It takes effect only with a MaxLength and without MultiLine, Password and FileSelect;
+		/// set CombCells to arrange all of them together.
 		/// </summary>
 		public bool Comb
         {
